Before starting a run mode change, a caller of the state manager cannot find out whether the controller and project are ready for it. Callers should be able to ask beforehand, without starting anything, and learn the first thing in the way: controller offline, run mode change already in process, or compilation out of date. Then the user can be told why. Entering itself should behave as it does today.

The state manager already has the knowledge needed to say whether a run mode change makes sense right now, but it keeps that knowledge to itself. IsRmcInProcess asks the status querier from RmdFacade whether a change is under way, yet it is protected, so only a derived class can call it. Just above it sits the end of the compilation check, which falls back on ConnectedController.Instance.IsCompilationUpToDate. The package code that constructs an RmcStateMgr has no public member here that combines these checks into an answer it could show to a user.

I want one public query that reports the obstacle rather than a plain yes or no. A boolean would be enough to grey out a command, but it would leave the caller guessing between three quite different situations: connect first, finish the change already running, or build the project. Simply making the existing checks public would also work after a fashion, but then each caller would have to choose its own order and could disagree with the next one. A small enum with None, Offline, AlreadyInProcess and CompilationOutOfDate keeps the order in one place and leaves the wording of any message to the user interface. IsRmcInProcess keeps its protected virtual signature, so overrides are not disturbed.

Order matters because more than one condition can hold at once. I put the connection first, since the other two answers mean little without a controller, and being offline is what the user has to fix before anything else. A change already in process comes next, because rebuilding would not help somebody who is already in one. The compilation check comes last. Take a manager that is offline with an out of date compilation: today the caller can get no reason from it, and with the new query it gets Offline. If it is online with no change in process and the same stale compilation, it gets CompilationOutOfDate. With all three conditions in order it gets None.

The query must stay a report. It starts no action and stores nothing, and I do not make entering depend on it, because the states probably carry out their own checks and a second gate could refuse something that is accepted today. That also means None is a snapshot: the controller can drop off between the question and the action, so a caller still has to look at the outcome of entering. I say so in the comment on the method, so that nobody takes None for a guarantee.

A test should use a subclass that stubs the three answers. It should pin each single obstacle, the None case, and above all the precedence: offline wins over both others, and a change in process wins over a stale compilation. It is also worth asserting that the later checks are not consulted when an earlier one has already decided the result, since they probably reach out to the controller.

@@ -20,6 +20,17 @@
 
 namespace SELDALOR.RunModeDownload.StateMachine
 {
+    /// <summary>
+    /// The first condition found that stands in the way of entering run mode change.
+    /// </summary>
+    public enum RmcEntryObstacle
+    {
+        None,
+        Offline,
+        AlreadyInProcess,
+        CompilationOutOfDate
+    }
+
     public class RmcStateMgr : StateMgrBase
     {
         public RmcStateMgr()
@@ -49,6 +60,29 @@
             }
 
             return ConnectedController.Instance.IsCompilationUpToDate;
+        }
+
+        /// <summary>
+        /// Tells which condition currently stands in the way of entering run mode change.
+        /// This only reports a snapshot: it starts no action, and EnterRmc does not consult it.
+        /// </summary>
+        /// <returns>The first obstacle found, or None</returns>
+        public RmcEntryObstacle GetEntryObstacle()
+        {
+            // The connection comes first: the other answers mean little without a controller.
+            if (!IsOnline)
+            {
+                return RmcEntryObstacle.Offline;
+            }
+            if (IsRmcInProcess())
+            {
+                return RmcEntryObstacle.AlreadyInProcess;
+            }
+            if (!IsCompilationUptodate())
+            {
+                return RmcEntryObstacle.CompilationOutOfDate;
+            }
+            return RmcEntryObstacle.None;
         }
 
         protected virtual bool IsRmcInProcess()
